In CameraTypeSpecificParametersNew, the rule for which fields belong to the serialized form is written out separately for reading and for writing, and the deserializing constructor tests for NonSerialized twice in each pass. If one copy of the rule changes without the other, saved camera settings are written with one set of fields and read back with another, and the swallowed read errors would hide the mismatch. The rule should be stated once and govern both directions, and the constructor should be easier to follow. The stored format, the handling of missing or null entries and the public members must stay as they are.

The deserializing constructor and GetObjectData both walk info.ObjectType.GetFields with the same three binding flags, Public, NonPublic and Instance, and both leave out fields for which IsNotSerialized is true. Those two conditions together define which fields make up the stored form of the camera settings. Today that definition exists twice, and nothing ties the two copies together.

The constructor is the harder one to read. It declares val as null, tests IsNotSerialized inside the try block to decide whether to call GetValue, and then tests IsNotSerialized again beside the null check before it calls SetValue. The second test is redundant, because val is still null for a skipped field. A reader has to work that out, though, and also has to see that the empty catch is there for missing entries and type mismatches, not for skipped fields.

The duplication matters because a divergence would be silent. If someone narrowed the flags only in GetObjectData, the constructor would ask for names that were never written, GetValue would throw, the catch would swallow the exception, and the field would keep its default. The settings would load without complaint and simply be wrong. I therefore want one private method, GetSerializedFields, that yields the fields taking part in serialization, and I want both loops to iterate over it.

The tolerant read becomes a second small method, GetValueOrNull, which returns the result of info.GetValue, or null when that call throws. The constructor then only has to fetch the value and assign it if it is not null. I keep the catch around GetValue alone and leave SetValue outside it, as it is now, so an exception from SetValue still reaches the caller. Putting the whole loop body inside one try would be shorter, but it would start hiding assignment failures that surface today.

I considered having GetSerializedFields take no argument and use the type of this class directly. That would be wrong for derived types: GetObjectData calls info.SetType( GetType() ) precisely so that info.ObjectType is the runtime type. The method therefore takes the SerializationInfo and reads ObjectType from it. Because it is an iterator, ObjectType is read when the loop starts, which in GetObjectData is after SetType has run. Fields also come out in the order GetFields returns them, so entries are added to the stream in the same order as before. The iterator returns IEnumerable<FieldInfo>, so the file needs System.Collections.Generic.

Take a stream that has no entry for outputContactProgramList. Under the present lines GetValue throws, the catch swallows the exception, val stays null, and the empty array assigned by the default constructor through this() remains. Under the new lines GetValueOrNull catches the same exception and returns null, the null check fails, and the same empty array remains. If the stream holds an array of three entries instead, both versions pass that array to SetValue. An entry stored as null also behaves the same in both: it is read as null and the default stays.

For a field marked NonSerialized, the present constructor goes through the loop body, leaves val null and assigns nothing, while GetObjectData skips AddValue. With the new code neither loop sees the field at all, and the outcome is identical. Fields whose value is null are still written, since GetObjectData does not filter on the value, and I keep it that way so that the stored entries do not change. The two new methods are private and static, and methods are not fields, so they cannot slip into the reflected set.

Callers need no adjustment: BSeriesBaseCamera creates the object through the default constructor and casts a value back to this type, and neither depends on how the loops are written. A test should pin down a round trip with non-default values, a stream with one entry missing, an entry of the wrong type, and a null entry, the last three each keeping the default. It is also worth serializing a derived type with one ordinary field and one NonSerialized field, and checking that only the ordinary one appears in the SerializationInfo.

@@ -7,6 +7,7 @@
  * list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Reflection;
 using VideoSource;
@@ -37,16 +38,9 @@
 			outputContactProgramList = new OutputContactProgram[0];
 		}
 		public CameraTypeSpecificParametersNew( SerializationInfo info, StreamingContext context ): this() {			
-			foreach( FieldInfo fi in info.ObjectType.GetFields( BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance ) ) {
-				object val = null;
-				// A missing entry or a type mismatch throws from GetValue; the empty catch
-				// swallows it and leaves the default in place.
-				try {
-					if( !fi.IsNotSerialized ) {
-						val = info.GetValue( fi.Name, fi.FieldType );
-					}
-				} catch { }
-				if( !fi.IsNotSerialized && val != null ) {
+			foreach( FieldInfo fi in GetSerializedFields( info ) ) {
+				object val = GetValueOrNull( info, fi );
+				if( val != null ) {
 					fi.SetValue( this, val );
 				}
 			}
@@ -55,10 +49,8 @@
 			// Recording the runtime type makes info.ObjectType the derived type, so the loop below
 			// serializes that type's fields.
 			info.SetType( GetType() );
-			foreach( FieldInfo fi in info.ObjectType.GetFields( BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance ) ) {
-				if( !fi.IsNotSerialized ) {
-					info.AddValue( fi.Name, fi.GetValue( this ) );
-				}
+			foreach( FieldInfo fi in GetSerializedFields( info ) ) {
+				info.AddValue( fi.Name, fi.GetValue( this ) );
 			}
 		}
 		public object Clone() {
@@ -75,5 +67,23 @@
 			cameraCloned.outputContactProgramList = this.outputContactProgramList.DeepClone();
 			return cameraCloned;
 		}
+		// The fields that make up the stored form. Reading and writing both go through here, so
+		// they always agree on the set of fields and on their order.
+		private static IEnumerable<FieldInfo> GetSerializedFields( SerializationInfo info ) {
+			foreach( FieldInfo fi in info.ObjectType.GetFields( BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance ) ) {
+				if( !fi.IsNotSerialized ) {
+					yield return fi;
+				}
+			}
+		}
+		// A missing entry or a type mismatch throws from GetValue; it is reported as null, so
+		// that the caller leaves the default in place.
+		private static object GetValueOrNull( SerializationInfo info, FieldInfo fi ) {
+			try {
+				return info.GetValue( fi.Name, fi.FieldType );
+			} catch {
+				return null;
+			}
+		}
 	}
 }
